The main window can lose track of a pending update. When a configuration message arrives with AutoCheckForUpdates off, a waiting update is hidden. When the setting is turned on again, the update stays hidden until it happens to be reported anew. A configuration message can also be overtaken by an update report that came in before it, leaving the update displayed although checking is off.

Turning the setting back on should bring back the last reported update, and both kinds of message should take effect in arrival order. A newly reported update should still display at once, as today.

The update display has two inputs: reports that carry the product info, and configuration messages that carry AutoCheckForUpdates. Both end up in one place, the IsUpdateAvailable flag on the object held by UpdateInfo. The report handler builds a new object and assigns it. The configuration handler takes whatever object is there and overwrites its flag with AutoCheckForUpdates combined with the flag's own current value.

That second step loses information. The flag serves both as the record of what was reported and as the answer to whether the view should display it. Once it is combined with false, the record is gone, and combining false with true later cannot recover it. The existing comment says as much: a hidden update reappears only when a new report replaces UpdateInfo.

Take a report with IsUpdateAvailable true. The displayed flag is true. A configuration message with AutoCheckForUpdates false makes it false and true, which is false, so the update disappears as intended. The next configuration message has AutoCheckForUpdates true, and the present expression gives true and false, which is still false. The user has switched checking back on, the last report still says an update is waiting, and the window displays nothing.

The second weakness is about order. The report handler posts its work to the captured context, while the configuration handler changes the object straight away on whichever thread delivers the message. If a report with IsUpdateAvailable true is still queued when AutoCheckForUpdates false arrives, the old object is cleared first and the queued report then installs a new one with the flag true. The later message loses to the earlier one, and the update is displayed with checking off.

Both problems sit in the same few lines, and fixing only one leaves the display unreliable. I therefore want a separate record of the last report, and I want the configuration handler to go through the same queue as the report handler. The record goes in a private field, reportedUpdateInfo, and a private method, ShowReportedUpdate, becomes the only code that derives the displayed object from it.

The smallest alternative is a single boolean holding the reported flag, with the configuration handler still writing into the displayed object. That would cure the first problem. I prefer keeping the whole reported info and building a fresh object for display, because the handler then no longer modifies an object the view already holds, and the hand-raised notification goes away. Every change passes through the UpdateInfo setter, which raises the notification itself. The price is copying six properties, the same six the report handler already fills in.

Another option is to ask for the update info again whenever the setting is switched on. That makes the display depend on another component answering, perhaps slowly or not at all, for something this view model has already been told. Remembering the answer is simpler and takes effect as soon as the configuration message is processed.

I also have to decide what a report does when it arrives while checking is off. Today it is displayed as reported, and I keep that. Such a report may well be the answer to a check the user asked for, and hiding it would be a new behaviour nobody requested. So the report handler passes true to ShowReportedUpdate, and only a configuration message with the setting off hides anything. A further configuration message with the setting still off hides that report too, exactly as the present expression does.

With the new lines the first example goes as follows. The report stores a record whose flag is true and displays a copy with true. AutoCheckForUpdates false displays a copy with false and true, so false, while the record keeps true. AutoCheckForUpdates true then displays a copy with true and true, so the update is back with the same product and enabler names. In the queued case the report runs first and displays true, then the configuration work runs and displays false, which matches the order in which the messages came in.

The opposite case matters as much: the record must not resurrect something stale. If the update is hidden and a newer report says IsUpdateAvailable is false, that report replaces the record entirely. Switching the setting on afterwards gives true and false, so nothing is displayed. The record is always the latest report and never an accumulation of earlier ones.

Before any report there has to be something to copy from. The constructor therefore creates an empty record and displays it through the same method, so UpdateInfo is non-null from the start, just as it is now, and an early configuration message needs no special branch. The constructor signature stays as it is, which matters because the locator builds a new instance with its two arguments every time its property is read. Each such instance starts with its own empty record.

For the configuration handler I read AutoCheckForUpdates when the message arrives and post only the resulting value. Whatever the sender does with the message object afterwards then has no influence, and a missing message still fails where it is delivered, as it does now. What a sender could notice is that UpdateInfo no longer changes before its call returns. I consider that acceptable because reports already behave that way, but it is worth checking that no code reads the flag directly after sending a configuration message.

Notifications keep their shape. Today every configuration message raises a change for UpdateInfo even when the flag ends up the same, and the setter does so for every assigned object, so that remains true. The difference is that the notification now comes with a new instance. Bindings through the UpdateInfo property should simply follow, as they must already do for each report; anything that holds on to the old object would probably be wrong today as well.

A test should install a synchronization context that queues callbacks and runs them in order, since the order guarantee depends on the captured context. It should pin down report, off, on ending with the flag true and the names intact; report, off, newer report without an update, on ending with false; a report and an off message both queued before anything runs ending with false; and a report arriving after an off message being displayed. One more case should send a configuration message before any report and find UpdateInfo present with nothing on offer.

@@ -5,7 +5,10 @@
  * exit also go through the MVVM Light Messenger. The constructor registers for both message
  * channels and then asks for product name, update info and errors, whose replies come back through
  * the sink methods. Handlers that touch collections or replace UpdateInfo are marshalled through
- * an AsyncOperation onto the context captured at construction.
+ * an AsyncOperation onto the context captured at construction, so they take effect there in the
+ * order in which they were posted.
+ * The last reported update info is kept apart from the displayed one: switching
+ * AutoCheckForUpdates off hides a pending update, switching it on again brings it back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +50,12 @@
         private HomeUserControlViewModel homeViewModel;
 
         private CheckForUpdateProductInfoViewModel updatInfo;
+        /// <summary>
+        /// The latest update info exactly as it was reported, empty until the first report. It is
+        /// never handed to the view and never altered by the configuration, so a hidden update
+        /// can be displayed again. After construction it is only used on the captured context.
+        /// </summary>
+        private CheckForUpdateProductInfoViewModel reportedUpdateInfo;
 
         private ICommand exitApplicationCmd;
         private ICommand openLogFileCmd;
@@ -72,7 +81,10 @@
             this.locator = locator;
             this.mediatorFacade = mediatorFacade;
 
-            this.UpdateInfo = new CheckForUpdateProductInfoViewModel();
+            // Start with an empty report, so UpdateInfo is never null and a configuration message
+            // that comes before the first report has something to work on.
+            this.reportedUpdateInfo = new CheckForUpdateProductInfoViewModel();
+            this.ShowReportedUpdate(true);
 
             this.Errors = new ObservableCollection<ErrorItem>();
 
@@ -145,6 +157,12 @@
             }
         }
 
+        /// <summary>
+        /// The update info as displayed. Its IsUpdateAvailable can be false although an update was
+        /// reported, namely while the configuration hides it. The object is replaced as a whole by
+        /// ShowReportedUpdate, so bindings should go through this property and not keep the
+        /// instance.
+        /// </summary>
         public CheckForUpdateProductInfoViewModel UpdateInfo
         {
             get { return this.updatInfo; }
@@ -262,26 +280,62 @@
                     IsEnablerUpdate = messageBag.ProductInfo.IsEnablerUpdate,
                     IsUpdateAvailable = messageBag.ProductInfo.IsUpdateAvailable
                 };
-                // Assigning a new object goes through the setter, which raises the UpdateInfo
-                // change notification.
-                this.UpdateInfo = productInfo;
+                // The new report replaces the previous one completely, so an update that is no
+                // longer available cannot come back later.
+                this.reportedUpdateInfo = productInfo;
+                // A fresh report is displayed as it is, even if an earlier configuration message
+                // has hidden the previous one.
+                this.ShowReportedUpdate(true);
             }, updateMessageBag);
         }
 
         [MediatorMessageSink("UpdateConfigurationMessageBag")]
         private void UpdateConfigurationHandler(UpdateConfigurationMessageBag messageBag)
         {
-            // Only clears the flag: with AutoCheckForUpdates false a pending update is hidden, and
-            // it reappears only when a new UpdateDirectUpdateInfoMessageBag replaces UpdateInfo.
-            this.UpdateInfo.IsUpdateAvailable = messageBag.AutoCheckForUpdates && UpdateInfo.IsUpdateAvailable;
-            // Raised by hand because editing a property of the existing UpdateInfo object does not
-            // go through its setter.
-            RaisePropertyChanged("UpdateInfo");
+            // Read on arrival, so later changes to the message object have no influence.
+            var autoCheckForUpdates = messageBag.AutoCheckForUpdates;
+
+            // Posted like the update reports: a report that came in earlier but is still queued is
+            // applied first and cannot override this newer setting.
+            this.operation.Post(post =>
+            {
+                // With AutoCheckForUpdates false a pending update is hidden; with true the last
+                // reported state is displayed again, without waiting for a new
+                // UpdateDirectUpdateInfoMessageBag.
+                this.ShowReportedUpdate(autoCheckForUpdates);
+            }, null);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Derives the displayed UpdateInfo from the last report. This is the only place that
+        /// assigns UpdateInfo.
+        /// </summary>
+        /// <param name="showAvailableUpdate">
+        /// False hides an available update; true displays the availability as it was reported.
+        /// </param>
+        private void ShowReportedUpdate(bool showAvailableUpdate)
+        {
+            var reported = this.reportedUpdateInfo;
+
+            // The view gets a copy, so hiding the update leaves the report itself untouched.
+            // Assigning the new object goes through the setter, which raises the UpdateInfo
+            // change notification.
+            this.UpdateInfo = new CheckForUpdateProductInfoViewModel
+            {
+                ProductName = reported.ProductName,
+                EnablerName = reported.EnablerName,
+                CanUpdate = reported.CanUpdate,
+                IsApplicationUpdate = reported.IsApplicationUpdate,
+                IsEnablerUpdate = reported.IsEnablerUpdate,
+                // Example: reported true and showAvailableUpdate false gives false, and a later
+                // call with true gives true again.
+                IsUpdateAvailable = showAvailableUpdate && reported.IsUpdateAvailable
+            };
+        }
 
         /// <summary>
         /// Entry point for the Messenger registration; the message text is not used, only the act
